A track point whose gx:coord element carries no position is read as longitude 0, latitude 0, and is written out again as "0 0", a real place nobody visited. Such a point should be recognisable to callers and be written as an empty element, until a longitude or latitude is set on it. Existing callers should still get zero for both values. The decision must not depend on layout: tabs and line breaks should separate values just as spaces do, because today they can lose the position or altitude, or make reading fail.

When the text of a gx:coord element splits into fewer than two values, the read code skips the parse of longitude and latitude, and both keep their default of zero. The existing comment says so openly. Nothing on the object records that this happened, so a point with no data and a point that truly lies at 0, 0 are the same thing afterwards. In a dive or GPS track a dropped fix is ordinary, and zero is a valid coordinate, so the reader ends up inventing a location.

The write side makes it permanent. With no altitude it formats longitude and latitude as two values, so an empty element that is read and then written becomes "0 0". From then on the file itself claims the position. As far as I know the track format permits an empty element for a missing sample, which makes that the natural thing to write, though I want to check this against the KML reference.

The smallest cure is for the point to remember that it has no position. I keep a private flag, positionMissing, and expose it to callers as HasPosition. The flag is phrased negatively so that its default of false matches a freshly constructed object: a new GxCoord counts as having a position and is written with values exactly as it is now. Only Read ever sets the flag, in the branch where fewer than two values are found.

The obvious alternative is to make Longitude and Latitude nullable, as Altitude already is. That models the data well, but the converter passes coord.Latitude and coord.Longitude straight to Position.FromWgs84LatLonDegree, and changing the property types would probably break that call. Returning null from Read is no better: the track adds the result directly to its Coords list, so a null entry would move the failure into whatever walks that list, and dropping the point could put positions out of step with their timestamps. A separate query keeps both callers working with the values they get today.

A flag can go stale, so the setters have to take part. If someone reads an empty point and then assigns a longitude or a latitude, the point plainly has a position again, and writing it as empty would throw that value away. Each of the two setters therefore clears the flag. Assigning only one of them leaves the other at zero, which is also how a new object behaves. Altitude deliberately does not clear it: a height with no place cannot be expressed in this element, where longitude and latitude come first, so such a point still writes as empty.

Deciding that a position is missing is only as good as the splitting beneath it, and that has a gap. The separators are space, semicolon and comma, so a tab or a line break sticks to a value or becomes a value of its own. Longitude 2.5 and latitude 48.1 separated by a tab form a single part, which today gives 0, 0 and under the new rule would be declared missing, which is wrong. An element holding a line break, two spaces and another line break splits into two parts that are pure whitespace, so the length check passes and double.Parse throws a FormatException. I therefore add tab, carriage return and line feed to the separators, and the element in the last case becomes a point without a position.

The same gap affects altitude. Take the text "2.5 48.1 -10 " followed by a line break. Today the trailing line break is a fourth part, and since altitude is set only for exactly three values, it stays null and the -10 is silently lost. With the wider separators there are three parts and the altitude is -10. Text with four real values still leaves the altitude null, because I am not touching that rule.

For the main case, take an element with no text at all. At present the split gives zero parts, longitude and latitude are 0, and writing the point produces "0 0". With the flag, longitude and latitude still report 0, HasPosition is false, and both value branches of Write are skipped, leaving only the start and end of the element. An element whose text is "0 0" still parses two values, has a position, and is written as "0 0". That distinction is the whole purpose of the change.

In Write I put HasPosition into the two existing conditions instead of returning early. That way the element is started and ended in one place, and the formatting of points that have a position is untouched. The converter will go on turning a missing point into 0, 0 until it asks HasPosition; that is a follow-up on its side, and this change gives it what it needs to do so.

Tests should pin down the empty element, the whitespace-only element and a single lone value as having no position and writing as empty; "0 0" as having one; and tab- and newline-laid-out text giving the same three numbers as spaces. One more should read an empty point, set its latitude and check that both values are written, and another should check that setting only the altitude leaves it empty.

@@ -1,7 +1,8 @@
 /*
  * One gx:coord point of a track. It is written in the Google extension namespace as
  * space-separated longitude, latitude and optional altitude, and read back from the same kind of
- * text.
+ * text. A point without a position is written as an empty element, and an element without a
+ * position is read back as such a point.
  */
 namespace BradeZo.ImportExport.Core.Kml
 {
@@ -11,6 +12,20 @@
 
     internal class GxCoord : BaseKmlObject
     {
+        #region Fields
+
+        // Characters that may stand between the values of a coordinate text.
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ';', ',' };
+
+        private double longitude;
+
+        private double latitude;
+
+        // Set only by Read; a newly created point counts as having a position.
+        private bool positionMissing;
+
+        #endregion
+
         #region Tags
 
         public static string Tag
@@ -25,32 +40,59 @@
         /// <summary>
         /// Gets or sets Longitude.
         /// </summary>
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return this.longitude; }
+            set
+            {
+                this.longitude = value;
+                this.positionMissing = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Latitude.
         /// </summary>
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return this.latitude; }
+            set
+            {
+                this.latitude = value;
+                this.positionMissing = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Altitude.
         /// </summary>
         public double? Altitude { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the point has a position. It is false for a point read
+        /// from an element without one, until Longitude or Latitude is set. Setting only Altitude
+        /// does not give the point a position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return !this.positionMissing; }
+        }
+
         #endregion
 
         internal override void Write(XmlWriter writer)
         {
             writer.WriteStartElement(Helper.KmlGoogleExtensionShortNamespace, Tag, Helper.KmlGoogleExtensionNamespace);
-            if (this.Altitude != null)
+            if (this.HasPosition && this.Altitude != null)
             {
                 // Invariant culture keeps the decimal point a dot, so longitude 2.5, latitude 48.1
                 // and altitude -10 give "2.5 48.1 -10".
                 writer.WriteValue(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", Longitude, Latitude, Altitude.Value));
             }
-            else
+            else if (this.HasPosition)
             {
-                // Without an altitude, only two values are written.
+                // Without an altitude, only two values are written. Without a position, neither
+                // branch is taken and the element stays empty.
                 writer.WriteValue(string.Format(CultureInfo.InvariantCulture, "{0} {1}", Longitude, Latitude));
             }
 
@@ -66,14 +108,19 @@
                 coord.Id = reader.Value;
             }
 
-            // Space, semicolon and comma all separate values; empty parts from repeated
+            // Whitespace, semicolon and comma all separate values; empty parts from repeated
             // separators are dropped.
-            var coordString = reader.ReadString().Split(new[] { ' ', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Fewer than two values leave longitude and latitude at zero.
+            var coordString = reader.ReadString().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             if (coordString.Length > 1)
             {
                 coord.Longitude = double.Parse(coordString[0], CultureInfo.InvariantCulture);
                 coord.Latitude = double.Parse(coordString[1], CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Fewer than two values are no position; longitude and latitude stay at zero, and
+                // the flag tells this point from a real one at 0, 0.
+                coord.positionMissing = true;
             }
 
             // Altitude is set only when there are exactly three values; "2.5,48.1,-10" gives
